LoadGalleryImages repeats the same check-log-create-add block once for the concept slots and once for the behind-the-scenes slots. Each block also gets its thumbnail back in a roundabout way: it reads a static field that ScaleTexture happens to set as a side effect. The code is hard to follow, and the link between creating a thumbnail and adding it breaks as soon as anything else calls ScaleTexture. The gallery path string is also built three times.

The goal is simpler code with the same behaviour for both slot lists:
- the same log lines,
- the same files written,
- the same thumbnails added in the same order.

LoadGalleryImages first uses processedTextures to make sure each texture is handled only once. It then runs two nearly identical if/else blocks. The first checks whether MelsaRixMainMenu.conceptSlots already contains t. If it does, it logs "Skipping gallery image."; otherwise it logs "2" plus the texture, calls CreateGalleryThumbnail(t) and adds the static field texture to the list. The second block does the same against behindSceneSlots. Only the list differs between the two blocks.

The weak point is how the thumbnail gets back to the caller. CreateGalleryThumbnail is void. ScaleTexture returns the scaled image, and it also writes that image into the private static texture field. LoadGalleryImages then reads the field and relies on it still holding the thumbnail just made. A comment in the first block has to explain this. The coupling only works because nothing runs between the two calls that touches ScaleTexture. ScaleTexture already returns its result, so the field is pure indirection.

I want CreateGalleryThumbnail to return the Texture2D it produces, which is the scaledImage it already has in hand. After that the static field has no purpose. It is private and has no readers outside this class, so I can drop it together with the assignment at the end of ScaleTexture. The comment about "the last ScaleTexture call" then no longer applies and goes away with the block. The header comment at the top says ScaleTexture leaves its result in the static field. That sentence becomes false, so I rewrite it to say CreateGalleryThumbnail returns the scaled image that LoadGalleryImages adds.

With the return value in place, the two blocks collapse into one private helper. It takes t and the target collection, logs and returns early when the collection contains t, and otherwise logs "2" plus t and adds the thumbnail it gets back. LoadGalleryImages then just calls the helper for conceptSlots and then for behindSceneSlots. That keeps the order: concept first, behind-the-scenes second.

I type the collection parameter as ICollection<Texture2D>. The lists are probably List<Texture2D>, which converts implicitly. The interface also covers any other generic collection with Contains and Add, which is all the helper needs. This still has to be checked against MelsaRixMainMenu, but the existing code already calls Contains(t) and Add(texture) on both, so a generic collection of Texture2D is the likely shape.

I considered a different simplification: create one thumbnail and add the same object to both lists. That would remove the second file write, but it changes what callers get. Today each list receives its own Texture2D instance, because CreateGalleryThumbnail runs once per list and ScaleTexture allocates a new texture each time. If the menu ever destroys or modifies a slot texture, sharing one instance would affect the other list. So I keep one thumbnail per list and leave the double write as it is. With FileMode.Create the second write overwrites the first with identical bytes. I note this in the helper's comment so the separate instances read as intentional.

CreateGalleryThumbnail also builds Application.persistentDataPath + "/Gallery" three times: for Directory.Exists, for Directory.CreateDirectory, and as the prefix of the file path with "/Gallery/". I pull this into a local galleryPath and build the file name as galleryPath + "/" + t.name + ".png". The resulting string is the same as before, so files land where they did and saved gallery files are still found. The crop, the scale to 240 by 150, the Object.Destroy of the intermediate image, the PNG encoding and the stream handling all stay as they are. The only difference is that the method now returns scaledImage after stream.Close().

Take a 1920x1200 texture named Concept01 that neither list contains. Today the code logs "2Concept01" (plus Unity's type suffix from string concatenation), then "3…". It writes Gallery/Concept01.png from a 1920x750 crop scaled to 240x150 and adds that texture to conceptSlots. It then repeats the logs, rewrites the same file and adds a second 240x150 texture to behindSceneSlots. Under the new code the helper runs the same steps in the same order, with the same log texts, file path and two distinct thumbnails. Each thumbnail now comes from the return value instead of the static field.

Now take a texture that conceptSlots already contains but behindSceneSlots does not. Today the first block logs "Skipping gallery image." and the second block creates and adds a thumbnail. The helper's early return gives the same result: the skip message for the concept list, then one file write and one added thumbnail for behind-the-scenes. A texture already in processedTextures still stops at the top, before either list is touched, because that guard is unchanged.

The Contains check compares the original texture t, while the lists receive scaled copies, so the check can only match when something else put originals into these lists. This is existing behaviour and outside a pure simplification, so I keep the check exactly as it is. ScaleTexture's sampling maths, offsets and loop also stay untouched. Only the static assignment goes.

A test should pin down four things. A fresh texture produces exactly one new entry in each list, and the two entries are different objects of size 240x150. A texture already present in one list leaves that list unchanged and still adds to the other. A second call with the same texture changes neither list. The file lands at persistentDataPath/Gallery/<name>.png. It is also worth asserting that the entry added to conceptSlots is the texture whose pixels were encoded first. That is the link the old static field made fragile.

@@ -2,8 +2,7 @@
  * Writes PNG thumbnails of textures into a Gallery folder under Application.persistentDataPath and
  * adds the scaled images to the main menu's concept and behind-the-scenes slot lists.
  * LoadGalleryImages handles each texture only once. CreateGalleryThumbnail crops, scales and
- * writes the file, and ScaleTexture leaves its result in the static texture field that
- * LoadGalleryImages then adds.
+ * writes the file, and returns the scaled image that LoadGalleryImages then adds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +16,6 @@
 {
 	public static MelsaRixSaveGallery melsaRixSaveGallery;
 	
-	private static Texture2D texture;
-	
 	private static readonly HashSet<Texture2D> processedTextures = new HashSet<Texture2D>();
 	
 	public static void LoadGalleryImages(Texture2D t)
@@ -30,40 +27,34 @@
 			return;
 		}
 		
-		if (MelsaRixMainMenu.conceptSlots.Contains(t))
+		AddThumbnailToSlots(t, MelsaRixMainMenu.conceptSlots);
+		AddThumbnailToSlots(t, MelsaRixMainMenu.behindSceneSlots);
+	}
+	
+	// Adds a fresh thumbnail of t to slots unless slots already holds t itself. Each list gets its
+	// own thumbnail texture, so the two lists never share an object.
+	private static void AddThumbnailToSlots(Texture2D t, ICollection<Texture2D> slots)
+	{
+		if (slots.Contains(t))
 		{
 			Debug.Log("Skipping gallery image.");
-		}
-		else
-		{
-			Debug.Log ("2" + t);
-			CreateGalleryThumbnail(t);
-			// texture holds the image from the last ScaleTexture call, which is the thumbnail just
-			// made.
-			MelsaRixMainMenu.conceptSlots.Add(texture);
+			return;
 		}
 		
-		if (MelsaRixMainMenu.behindSceneSlots.Contains(t))
-		{
-			Debug.Log("Skipping gallery image.");
-		}
-		else
-		{
-			Debug.Log ("2" + t);
-			CreateGalleryThumbnail(t);
-			MelsaRixMainMenu.behindSceneSlots.Add(texture);
-		}
+		Debug.Log ("2" + t);
+		slots.Add(CreateGalleryThumbnail(t));
 	}
 	
-		private static void CreateGalleryThumbnail(Texture2D t)
+		private static Texture2D CreateGalleryThumbnail(Texture2D t)
 		{
 			Debug.Log ("3" + t);
-		if (!Directory.Exists(Application.persistentDataPath + "/Gallery"))
+		string galleryPath = Application.persistentDataPath + "/Gallery";
+		if (!Directory.Exists(galleryPath))
 		{
-			Directory.CreateDirectory(Application.persistentDataPath + "/Gallery");
+			Directory.CreateDirectory(galleryPath);
 		}
 		// FileMode.Create overwrites any earlier file with the same name.
-		Stream stream = new FileStream(Application.persistentDataPath + "/Gallery/" + t.name + ".png", FileMode.Create);
+		Stream stream = new FileStream(galleryPath + "/" + t.name + ".png", FileMode.Create);
 		int width = Mathf.FloorToInt (t.width);
 		// Keeps the full width and the bottom height/1.6 rows, since GetPixels counts from the
 		// bottom-left; for example, 1920x1200 becomes 1920x750.
@@ -80,6 +71,7 @@
 			byte[] pngBytes = scaledImage.EncodeToPNG();
 			stream.Write(pngBytes, 0, pngBytes.Length);
 		stream.Close();
+		return scaledImage;
 	}
 	
 	private static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
@@ -104,7 +96,6 @@
     // Apply processed pixels
     scaledImage.SetPixels(scaledPixels, 0);
 	scaledImage.Apply();
-		texture = scaledImage;
 	return scaledImage;
 		}
 }
